The pause/resume button still acts after playback has stopped, ended or failed. The label reads "Pause", but clicking it calls BassManager.Resume() on a channel that was never paused. The button should only resume playback that was actually paused, and do nothing in the stopped, ended and failed states. Starting again stays the job of the play button.

The click handler for the pause button makes a two-way choice. If BassManager.IsPlaying is true it pauses, otherwise it resumes. "Not playing" covers much more than "paused", though. After OnPlayStop, OnPlayEnd or OnPlayFailed, IsPlaying is false too, so a click in any of those states falls into the else branch and calls BassManager.Resume(). The control itself shows this is not the intent. In those states ShowState sets the label back to "Pause", not "Resume", so the user is not offered a resume at all, yet one is carried out. Depending on how the library treats resuming a stopped or finished channel, this probably restarts the sound or leaves the state text out of step.

The control already learns every transition through the BassManager events it subscribes to. The simplest correct source of truth is a flag kept right beside the label it already updates: set on OnPause, cleared on start, resume, stop, end and failure. I pass it as a third argument to ShowState and assign it inside the same dispatcher callback that sets the label. That way the flag and the button text always change together and on the UI thread. This matters because the comment notes that OnPlayEnd arrives on the library's own thread. Writing the field directly from each event lambda would work for a bool, but it would split the state across threads for no gain. Reading the button's Content string back to decide what to do would tie behaviour to display text, so I avoid that too.

The click handler then becomes three-way: pause when playing, resume only when the flag says paused, and otherwise do nothing. I leave a short comment saying why the last case is empty. Take two examples. In the stopped state, today a click gives IsPlaying false and Resume() is called. Afterwards IsPlaying is false and _isPaused is false, so nothing happens. In the paused state both today and afterwards the click gives IsPlaying false, and with _isPaused true it resumes as before. The playing case is untouched.

One possible race is a click landing before the queued dispatcher callback has run. Pause is called from the click on the UI thread, and OnPause is probably raised synchronously. InvokeAsync queues at normal priority, which runs ahead of the next input event, so the flag is set before a second click is handled. If Stop arrives while paused, OnPlayStop clears the flag. A later click therefore does not resume, which matches the "Pause" label shown then.

The documentation of ShowState needs a small correction, since it now records state as well as showing it, and the new field gets a comment saying when it is true. A test should pin down three things: pause followed by a click resumes; stop, end or failure followed by a click leaves BassManager untouched; and a click while playing still pauses.

@@ -24,12 +24,12 @@
         {
             InitializeComponent();
 
-            BassManager.OnPlayStart += (s, e) => ShowState("Playing", "Pause");
-            BassManager.OnResume += (s, e) => ShowState("Playing", "Pause");
-            BassManager.OnPause += (s, e) => ShowState("Paused", "Resume");
-            BassManager.OnPlayStop += (s, e) => ShowState("Stopped", "Pause");
-            BassManager.OnPlayEnd += (s, e) => ShowState("Ended", "Pause");
-            BassManager.OnPlayFailed += (s, e) => ShowState("Cannot play", "Pause");
+            BassManager.OnPlayStart += (s, e) => ShowState("Playing", "Pause", false);
+            BassManager.OnResume += (s, e) => ShowState("Playing", "Pause", false);
+            BassManager.OnPause += (s, e) => ShowState("Paused", "Resume", true);
+            BassManager.OnPlayStop += (s, e) => ShowState("Stopped", "Pause", false);
+            BassManager.OnPlayEnd += (s, e) => ShowState("Ended", "Pause", false);
+            BassManager.OnPlayFailed += (s, e) => ShowState("Cannot play", "Pause", false);
 
             _timer.Tick += (s, e) => UpdatePlayback();
             Loaded += (s, e) => _timer.Start();
@@ -37,13 +37,20 @@
         }
 
         /// <summary>
+        /// True between OnPause and the next start, resume, stop, end or failure; only then does
+        /// the pause button resume playback. Touched only on the dispatcher thread.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
         /// OnPlayEnd comes from the audio library's own thread, so every state change is shown
-        /// through the dispatcher.
+        /// and recorded through the dispatcher.
         /// </summary>
-        private void ShowState(string state, string pauseLabel)
+        private void ShowState(string state, string pauseLabel, bool isPaused)
         {
             Dispatcher.InvokeAsync(() =>
             {
+                _isPaused = isPaused;
                 stateText.Text = state;
                 pauseButton.Content = pauseLabel;
             });
@@ -74,7 +81,8 @@
             {
                 BassManager.Pause();
             }
-            else
+            // Stopped, ended or failed playback has nothing to resume; the play button starts it again.
+            else if (_isPaused)
             {
                 BassManager.Resume();
             }
